The player always steps the game by a thirtieth of a second and runs the frames back to back, so game time races ahead of the clock and no other frame rate can be tried. That makes it awkward to watch anything that depends on real time, such as an answer to something the game posts. Let an optional third argument set the frames per second and an optional fourth choose the pace, `realtime` or `fast`. Reject a rate that is not above zero and any other pace word. Runs with up to two arguments must behave as they do now.

The loop in Main calls Engine.Step with a fixed 1f / 30f and goes straight on to the next frame. Two things are therefore settled for whoever starts the player: the length of a frame in game time, and the fact that nothing ties that length to the clock on the wall. The arguments cover only the frame limit, 600 by default, and the persistent data folder.

The second point matters more. Six hundred frames of a thirtieth each are twenty seconds of game time, but they pass as quickly as the machine can step them. The comment next to the argument handling says the game posts to addresses on this machine, and an answer to a post takes real time. If the game counts a timeout in game time, which is probable but would have to be checked in its own code, it can give up long before a perfectly quick answer arrives. The fixed rate is a smaller limit, yet it rules out checking how the game behaves with shorter or longer frames.

I want both choices on the command line, and I keep the positional form that is already there: frame rate third, pace fourth. Named switches would read better in isolation, but Main would then have to separate switches from positions, and a value that is a valid folder name today could change its meaning. With positions, the first two arguments are read exactly as before. The price is that someone who only wants a rate also has to give a limit and a folder, which I accept for a small example host.

Rate and pace stay separate because they answer different questions. A high rate run back to back is useful for a quick check with fine steps, and a run at thirty frames held to the clock is useful for watching the game. Had giving a rate also switched on waiting, the first of these would be impossible. So the pace word is either realtime or fast, and leaving it out means fast, which is what the loop does now.

For the waiting, the obvious line is a sleep of one frame length after each step. That is wrong, because the time spent inside the step comes on top, and a thirty-frame run would always be slower than thirty. I use a small FrameClock that starts a Stopwatch just before the loop and keeps the moment at which the current frame is due to end. Each call to Wait moves that moment on by one frame length and sleeps only for what is left. Since the due times come from the schedule and not from the last wake-up, small errors in sleeping do not add up. I create it after Scene.Build so that building the scene is not counted as lag.

A frame that overruns needs a rule. If the loop is a little late, the next frames sleep less or not at all and it catches up. At thirty frames per second, a first frame of 0.1 seconds leaves the clock about 0.067 behind, and the schedule stays as it is. After a first frame of a whole second the lag is about 0.967, and catching up would mean a burst of hurried frames. Beyond a quarter of a second I therefore move the due time to now and give up the lost time; the next frame is then due about 0.033 seconds later.

Two inputs show the difference. With only a limit of 600, the rate falls back to 30, 1f / rate gives the same float as 1f / 30f, and no clock is created, so the run is what it was. With 600, a folder, 60 and realtime, the present lines ignore the last two values and give twenty seconds of game time at full speed. The new lines step by about 0.0167 and take at least roughly ten seconds on the wall for the same ten seconds of game time, unless the game quits first.

Bad values need care. A rate of 0 would make the float step infinite, and a negative one would run time backwards, so ParseRate throws an ArgumentException for both. Text that is not a number fails in int.Parse, as the frame limit already does. A misspelt pace throws too, since silently running fast would hide the mistake. Both are read before the data folder is created. Anyone who passes extra arguments today has them ignored, and from now on they are interpreted; the comment listing the arguments has to say so.

A test should pin down that the default step is still 1f / 30f, that a rate of 60 halves it, and that 0, -1 and an unknown pace word are refused. For the clock, a few waits at a known rate should take no less than their total length, with a few milliseconds of allowance because sleeps are rounded. An upper bound would only make the test fragile on a busy machine.

@@ -1,8 +1,11 @@
 // The host's part of the program, as Unity's player does it: it builds the objects the launch scene holds
 // and runs the frame loop until the game quits or a frame limit is reached.
-// Arguments: [frame limit] [persistent data folder].
+// Arguments: [frame limit] [persistent data folder] [frames per second] [pace].
+// The pace is "fast" (frames run back to back, the default) or "realtime" (frames are held to the clock).
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace Player
@@ -12,6 +15,8 @@
 		public static int Main(string[] args)
 		{
 			int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+			int rate = args.Length > 2 ? ParseRate(args[2]) : 30;
+			bool realTime = args.Length > 3 && ParsePace(args[3]);
 			Engine.PersistentDataPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "GamePlayer", "persistent");
 			Directory.CreateDirectory(Engine.PersistentDataPath);
 			// The fixed addresses the game posts to point at this machine.
@@ -19,10 +24,59 @@
 			PlayerPrefs.SetString("BUG_UPLOAD_URL", "http://127.0.0.1/bug_upload.php");
 			PlayerPrefs.SetString("GM_FEEDBACK_URL", "http://127.0.0.1/feedback/api/");
 			Scene.Build();
+			// Started after the scene is built, so that building it does not count as lag.
+			FrameClock clock = realTime ? new FrameClock(rate) : null;
 			for (int i = 0; i < frames && !Engine.HasQuit; i++)
-				Engine.Step(1f / 30f);
+			{
+				Engine.Step(1f / rate);
+				if (clock != null)
+					clock.Wait();
+			}
 			Console.WriteLine(Engine.HasQuit ? "Player: the game quit." : "Player: frame limit reached.");
 			return 0;
+		}
+
+		static int ParseRate(string text)
+		{
+			int rate = int.Parse(text);
+			if (rate <= 0)
+				throw new ArgumentException("The frame rate must be above zero: " + text);
+			return rate;
+		}
+
+		// True when the frames are to be held to the clock.
+		static bool ParsePace(string text)
+		{
+			if (text != "realtime" && text != "fast")
+				throw new ArgumentException("The pace must be realtime or fast: " + text);
+			return text == "realtime";
+		}
+	}
+
+	// Holds the frame loop to its rate in real time, from the moment the clock is made.
+	public sealed class FrameClock
+	{
+		// Seconds the loop may fall behind before the lost time is given up instead of caught up.
+		const double MaxLag = 0.25;
+
+		readonly Stopwatch watch = Stopwatch.StartNew();
+		readonly double length;
+		double due;
+
+		public FrameClock(int rate)
+		{
+			length = 1.0 / rate;
+		}
+
+		// Called after each step: sleeps for what is left of the frame.
+		public void Wait()
+		{
+			due += length;
+			double left = due - watch.Elapsed.TotalSeconds;
+			if (left > 0)
+				Thread.Sleep(TimeSpan.FromSeconds(left));
+			else if (left < -MaxLag)
+				due -= left;
 		}
 	}
 
